A transcript can only be exported as CSV, with one row per word and nothing that shows where a transcribed line ends. Anyone who wants to play the aligned transcript alongside its recording has to rebuild the lines and their timing by hand. Add a `ToSrt()` export that returns SubRip subtitles: one numbered cue per line, showing its transcript text and running from its earliest to its latest timed word. Suppressed words stay out, as they do in the CSV. Lines with no timed transcript words get no cue. The CSV output must not change.

The only export here is ToCsv, and it works at word level. Each word that passes the match-level check becomes one row, and the row is closed with a single LF. The comment above the row lists six columns: transcript text, decoded text, begin seconds, end seconds, match-level code and confidence. None of them says which line the word came from, so a consumer sees one flat run of words.

That suits a spreadsheet or a scoring script, but not playback. Someone who wants to read the transcript while the recording runs needs text grouped into readable chunks, each with a start and an end. This object already holds that grouping, because it is built from a list of TranscribedLine, and the words carry the times. The export simply drops the grouping, and from the rows alone it can only be guessed at.

I considered adding a line number column to the CSV. Any script that reads those rows by position would then meet a seventh field, and the user would still have to compute spans and format times. A separate subtitle export leaves the existing format alone and gives a result that common players open directly. SubRip is the simplest choice: a number, a time line, the text, a blank line. WebVTT would also need a header and escaping of markup characters, which buys nothing here.

One transcribed line becomes one cue. The cue begins at the smallest begin time among its words and ends at the largest end time. I take the minimum and maximum instead of the first and last word because the first or last word may have no time at all, and because it costs nothing to be safe if the words are not strictly in time order.

Which words count needs some care. ToCsv leaves out words whose MatchLevel is TranscriptionMatchLevel.None, under a comment that calls them suppressed. The subtitles must follow the same rule, or a word hidden in one export would appear in the other. I move that test into a small IsExported predicate that both methods call, so the two cannot drift apart. For the CSV this is the same comparison with its sense turned round, so the same rows are skipped.

The text shown is TranscriptText, not DecodedText. The decoded column is probably what the recogniser heard, and a viewer wants the transcript. A word with no transcript text therefore shows nothing, and I also keep it from influencing the times. Otherwise a stray recognised word several seconds later could hold a finished sentence on screen. A word that has text but no time range is the opposite case: it stays in the sentence, since leaving it out would make the subtitle misquote the transcript, but it cannot move the bounds.

If no word in a line supplies both text and a time, there is no span to write and the line is left out. The cue number advances only when a cue is written, so numbering stays consecutive. The aligner code elsewhere selects lines by an IsSynced flag, and I could filter on that. I prefer to look at the times themselves, because they are exactly what a cue needs, and I would have to check that the flag always agrees with them.

SubRip uses a blank line to end a cue, so a transcript text with line breaks inside it could cut the cue short and spoil what follows. I split each word's text on whitespace and join it again with single spaces. That also turns a whitespace-only text into an empty one, which the rule above then skips. Commas and quotes need no treatment here, unlike in the CSV, where EscapeCsv wraps them.

Times are the other place where a plausible shortcut goes wrong. Formatting hours, minutes, seconds and milliseconds separately from a double can round the last part up to 1000. I round once to whole milliseconds and then use integer division. A time of 59.9996 seconds becomes 60000 milliseconds and prints as 00:01:00,000, not as 59 seconds with an impossible fraction. The format call uses the invariant culture, and a negative time is held at zero because the format has no sign.

Take a line with two matched words, "Hello," from 1.25 to 1.6 seconds and "world" from 1.7 to 2.05, followed by a suppressed "uh". Today the only output is two CSV rows. The first starts with the quoted field "Hello," and carries 1.25 and 1.6, the second carries 1.7 and 2.05, and nothing shows that they belong together. With ToSrt the same line gives cue 1, the time line 00:00:01,250 --> 00:00:02,050 and the text Hello, world, then a blank line. The suppressed word appears in neither.

Now suppose the next line has words with text but no time ranges, and the line after that has one word, "Later", from 3725.5 to 3726 seconds. The CSV still gives rows for the untimed words, with empty time fields. The subtitles skip that line, and the last one becomes cue 2, running 01:02:05,500 --> 01:02:06,000.

Both exports end their lines with a bare LF whatever the platform. Since two methods now depend on that, I name it as a constant and move the explanation there. The character appended after each CSV row is still '\n'. The opening comment has to mention subtitles as well, and the note on the CSV columns should say plainly that line boundaries are not marked, because that is what sends a reader to the other method.

I leave two things out on purpose. Very long lines are not split into several cues, because that needs a policy on length and on untimed words at the break. Overlapping lines are not trimmed either: the cue reports the times the alignment gave, and adjusting them would hide a poor alignment. Existing callers build a Transcription from its lines or read Lines, and neither of those changes.

The tests should pin the two-word example exactly, blank line included, and check that a suppressed word affects neither text nor span. They should cover an untimed word between timed ones, a wholly untimed line that does not use up a number, a decoded-only word with a late end time, text with an embedded line break, and the 59.9996 rounding case. A transcript with no lines should give an empty string. One CSV comparison containing a suppressed word and a quoted field guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only list of transcribed lines as a whole transcript. It compares transcripts word
- * by word and exports the aligned words as CSV rows. Equality and hashing rely on
- * TranscribedWord's own Equals and GetHashCode, so they ignore confidence scores.
+ * by word and exports the aligned words as CSV rows, or the aligned lines as SubRip subtitles.
+ * Equality and hashing rely on TranscribedWord's own Equals and GetHashCode, so they ignore
+ * confidence scores.
  */
 using System.Globalization;
 using System.Text;
@@ -10,6 +11,9 @@
 
 public sealed class Transcription
 {
+    // Both exports end their lines with a bare LF, whatever the platform's newline is.
+    private const char LineEnd = '\n';
+
     public Transcription(IReadOnlyList<TranscribedLine> lines) => Lines = lines;
 
     public IReadOnlyList<TranscribedLine> Lines { get; }
@@ -55,6 +59,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one CSV row per exported word. Use <see cref="ToSrt"/> to keep the words of a line
+    /// together.
+    /// </summary>
     public string ToCsv()
     {
         // Wraps a field in double quotes when it contains a quote, comma, CR or LF, and doubles
@@ -80,8 +88,7 @@
         {
             foreach (TranscribedWord word in line.Words)
             {
-                // don't export words that are suppressed
-                if (word.MatchLevel == TranscriptionMatchLevel.None)
+                if (!IsExported(word))
                 {
                     continue;
                 }
@@ -89,7 +96,8 @@
                 // Each row has six columns in this order: transcript text, decoded text, begin
                 // seconds, end seconds, match-level code, and confidence. Numbers use invariant
                 // culture with up to eight decimals, and missing values become empty fields. No
-                // header row is written.
+                // header row is written, and nothing marks where one line ends and the next
+                // begins.
                 var parts = new string[]
                 {
                     word.TranscriptText ?? string.Empty,
@@ -101,9 +109,65 @@
                 };
 
                 sb.Append(string.Join(",", parts.Select(EscapeCsv)));
-                // Rows end with a bare LF, whatever the platform's newline is.
-                sb.Append('\n');
-            }
+                sb.Append(LineEnd);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one numbered SubRip (.srt) cue per line. A cue shows the transcript text of the
+    /// line's exported words and runs from their earliest begin to their latest end. Lines
+    /// without a timed transcript word get no cue.
+    /// </summary>
+    public string ToSrt()
+    {
+        if (Lines is null)
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder();
+        int cueNumber = 0;
+
+        foreach (TranscribedLine line in Lines)
+        {
+            var texts = new List<string>();
+            double? begin = null;
+            double? end = null;
+
+            foreach (TranscribedWord word in line.Words)
+            {
+                string text = CollapseWhitespace(word.TranscriptText);
+
+                // A word that shows nothing must not stretch the cue either.
+                if (!IsExported(word) || text.Length == 0)
+                {
+                    continue;
+                }
+
+                texts.Add(text);
+
+                // Untimed words keep their place in the text but cannot move the bounds.
+                if (word.TranscriptTimeRange?.Begin.TotalSeconds is double wordBegin
+                    && word.TranscriptTimeRange?.End.TotalSeconds is double wordEnd)
+                {
+                    begin = Math.Min(begin ?? wordBegin, wordBegin);
+                    end = Math.Max(end ?? wordEnd, wordEnd);
+                }
+            }
+
+            if (begin is not double cueBegin || end is not double cueEnd)
+            {
+                continue;
+            }
+
+            cueNumber++;
+            sb.Append(cueNumber.ToString(CultureInfo.InvariantCulture)).Append(LineEnd);
+            sb.Append(FormatSrtTime(cueBegin)).Append(" --> ").Append(FormatSrtTime(cueEnd)).Append(LineEnd);
+            // The blank line closes the cue.
+            sb.Append(string.Join(" ", texts)).Append(LineEnd).Append(LineEnd);
         }
 
         return sb.ToString();
@@ -130,4 +194,27 @@
 
         return hc.ToHashCode();
     }
+
+    // Suppressed words are left out of every export.
+    private static bool IsExported(TranscribedWord word) => word.MatchLevel != TranscriptionMatchLevel.None;
+
+    // Line breaks inside a text could end a SubRip cue early, so any whitespace run becomes one
+    // space.
+    private static string CollapseWhitespace(string? text) =>
+        string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Formats seconds as HH:MM:SS,mmm. Rounding to whole milliseconds first lets 59.9996 carry
+    // over to 00:01:00,000.
+    private static string FormatSrtTime(double seconds)
+    {
+        long ms = Math.Max(0L, (long)Math.Round(seconds * 1000));
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00},{3:000}",
+            ms / 3600000,
+            ms / 60000 % 60,
+            ms / 1000 % 60,
+            ms % 1000);
+    }
 }
